AtlasManager can only count and download the whole atlas table. A screen that needs one or two atlases has to wait for every missing file, and a failure on an atlas it never uses can end the run before its own are fetched. Let callers pass a set of atlas names to both GetTotalDownloadCount and DownloadAllTextures, so that only those atlases are considered. A name that is not in the table should be rejected with an ArgumentException as soon as the call is made. Calls without names must behave exactly as they do now.

Both public entry points work on the full table today. GetTotalDownloadCount loops over AtlasVersions and counts every entry whose versioned file is absent. DownloadAllTextures takes nothing but a progress callback and starts DownloadTexture, which loops over the same AtlasVersions field. The set of atlases is therefore fixed inside the two loops, and a caller has no way to say that it cares about only some of them.

That matters because the run reports a single result. As the comment in DownloadAllTextures says, Value is None when every missing file was saved, and otherwise the error for the first failure. A caller that needs one atlas pays for all the others in waiting time, and it can also receive ConnectinonError because of an atlas it would never show. The count has the same bias, since it cannot say how much work remains for the atlases that are actually wanted.

The natural cut is to make the set of entries an input to the loops and leave the loops otherwise alone. The counting body moves into a private CountMissingFiles that takes the entries to look at, and DownloadTexture gains a parameter for its targets. The existing public methods pass AtlasVersions, and new overloads pass a selection made from the names. I prefer this to a separate single-atlas download, because that would need its own copy of the error reporting, and a caller wanting three atlases would have to chain three coroutines and merge their results.

For the overloads I keep the existing method names and put the names after the callback. The count and the download must share one selection, or a progress display sized from the first would drift from what the second fetches. DownloadProgressCtrl calls DownloadAllTextures with only its UpdateDownloadProgress callback. That call still binds to the one-argument method, which hands over the same table in the same order, so it gets what it gets today.

The example already in the counting comment shows the difference. With every file saved except AtlasGacha002.png, GetTotalDownloadCount() returns 1, and it goes on returning 1. Today that is the only answer available, even to a caller that has no use for AtlasGacha. With the new overload, passing just "AtlasGacha" returns 1, while passing only the name of some other atlas in the table returns 0. A download for that other name then finds nothing missing and has no reason to fetch the AtlasGacha file.

The selection filters the table by a set of names instead of walking the caller's list. Entries therefore come out in table order whatever order the names arrive in, and a repeated name selects its atlas once, so "AtlasGacha" passed twice still counts as 1. An empty collection selects nothing and the count is 0. The result is built into a list straight away, so a caller that alters its own collection while a download is running does not change what that download covers.

Unknown names need a decision. Skipping them quietly would let a misspelt "AtlasGatcha" count as 0 and download nothing, which looks just like an atlas that is already saved. I would rather throw an ArgumentException that lists the names left over after matching. Since the selection runs before StartCoroutine is called, the exception reaches the caller directly and does not end up stored in the coroutine wrapper. The comparison is exact, so a difference in case counts as unknown too.

The class header describes the two public methods, so it has to mention the named variants as well. Tests should pin down that the calls without names still cover the full table, that one missing atlas is counted when it is named and ignored when it is not, and that duplicates and reversed order make no difference. They should also check that an unknown name throws from both overloads before any request is made, and that a named download leaves other missing atlases missing.

@@ -5,7 +5,8 @@
  * file name, makes the file count as missing and causes a fresh download. DownloadAllTextures runs
  * the download loop through the Coroutine<T> wrapper, whose first yielded DOWNLOAD_ERROR value
  * becomes the result. GetTotalDownloadCount uses the same existence check to report how many files
- * that loop would fetch.
+ * that loop would fetch. Both also accept a set of atlas names and then cover only those atlases,
+ * still in table order.
  */
 using System;
 using System.Collections;
@@ -72,10 +73,21 @@
 	// アトラスの総数を取得
 	public int GetTotalDownloadCount()
 	{
+		return CountMissingFiles(AtlasVersions);
+	}
+
+	// 指定したアトラスのうち、ダウンロードが必要な数を取得
+	public int GetTotalDownloadCount(IEnumerable<string> atlasNames)
+	{
+		return CountMissingFiles(SelectAtlasVersions(atlasNames));
+	}
+
+	private int CountMissingFiles(IEnumerable<AtlasVersion> targets)
+	{
 		// Counts the entries whose versioned file is absent; for example, if every file is saved
-		// except AtlasGacha002.png, the result is 1.
+		// except AtlasGacha002.png, the result for the whole table is 1.
 		var count = 0;
-		foreach (AtlasVersion atlasVersion in AtlasVersions)
+		foreach (AtlasVersion atlasVersion in targets)
 		{
 			var isDL = isFileExist(atlasVersion);
 			
@@ -90,12 +102,21 @@
 	{
 		// The caller yields on Wait, then reads Value: None when every missing file was saved,
 		// otherwise IOError or ConnectinonError for the first failure.
-		return this.StartCoroutine<DownloadProgressCtrl.DOWNLOAD_ERROR>(DownloadTexture(updateProgress));
-	}
-
-	private IEnumerator DownloadTexture(Action UpdateDownloadProgress)
-	{
-		foreach (AtlasVersion atlasVersion in AtlasVersions)
+		return this.StartCoroutine<DownloadProgressCtrl.DOWNLOAD_ERROR>(DownloadTexture(AtlasVersions, updateProgress));
+	}
+
+	// 指定したアトラスのみダウンロード
+	public Coroutine<DownloadProgressCtrl.DOWNLOAD_ERROR> DownloadAllTextures(Action updateProgress, IEnumerable<string> atlasNames)
+	{
+		// The names are resolved before the coroutine starts, so an unknown name throws here and
+		// is not stored in the wrapper.
+		var targets = SelectAtlasVersions(atlasNames);
+		return this.StartCoroutine<DownloadProgressCtrl.DOWNLOAD_ERROR>(DownloadTexture(targets, updateProgress));
+	}
+
+	private IEnumerator DownloadTexture(IEnumerable<AtlasVersion> targets, Action UpdateDownloadProgress)
+	{
+		foreach (AtlasVersion atlasVersion in targets)
 		{
 			var isSaved = isFileExist(atlasVersion);
 
@@ -234,6 +255,22 @@
 		}
 	}
 
+	private List<AtlasVersion> SelectAtlasVersions(IEnumerable<string> atlasNames)
+	{
+		// Filtering the table keeps its order and selects each atlas once, even if a name repeats.
+		var names = new HashSet<string>(atlasNames);
+		var selected = AtlasVersions.Where(a => names.Contains(a.AtlasName)).ToList();
+
+		// Whatever is left after removing the matches is not in the table.
+		names.ExceptWith(selected.Select(a => a.AtlasName));
+		if (names.Count > 0)
+		{
+			throw new ArgumentException("Unknown atlas: " + string.Join(", ", names.ToArray()), "atlasNames");
+		}
+
+		return selected;
+	}
+
 	private bool isFileExist(AtlasVersion atlasVersion)
 	{
 		return File.Exists(LocalFilePath(atlasVersion));
